One profile entry that cannot be resolved weakens the whole diagram handler filter. If looking up the view model type for a listed view data id throws, every handler still being checked at that point is kept, even when a later entry names exactly its context type. The result depends on the order of the entries, and hidden elements can still be added to diagrams.

A failing entry should only lose its own effect: all other listed view types must still exclude their handlers. Handlers with no recognisable context type stay available. The code should also read plainly as an exclusion list.

The filter asks, for every handler with a known context view model type, whether any listed view data id resolves to that same type. It does so with a single `Any` over `availableViewTypes`, and the whole question sits inside one `try`. The `catch` beneath it adds the handler to `filteredHandlers`. So the unit of failure is the handler, while the thing that actually fails is one id.

That mismatch is the cause. `Any` stops at the first match, but an exception also stops it, and then nothing after the throwing id is looked at. The handler is kept because the question was never finished, not because the answer was no. A profile that lists a view type which can no longer be resolved would probably be the usual way to get there, for instance after a view was renamed or its component is not loaded.

Take the ids "BrokenView" and "TaskView", in that order, where the first makes `GetViewModelTypeByViewDataId` throw and the second resolves to `TaskViewModel`. A `NodeHandler` deriving from `AddNodeStateMachine<TaskViewModel>` has the context type `TaskViewModel`. Today the check calls the lookup with "BrokenView", lands in the `catch`, and keeps the handler, although the profile lists its view. Swap the two ids and the same handler is dropped, because "TaskView" matches before the bad id is reached. Two profiles with the same content should not behave differently.

With the new code both orders give the same set, holding only `TaskViewModel`. "BrokenView" throws inside its own `try` and contributes nothing. `NodeHandler` is then found in the set and skipped. A second handler whose context type is some `LinkViewModel` that no entry names is kept under the present code, through the `catch`, and is kept under the new code too, this time because it really is not in the set.

The way I want to solve it is to turn the question around: first resolve the listed ids into the set of context types they exclude, then compare each handler with that set. The resolution goes into `ResolveExcludedContextTypes`, with the `try` around a single lookup. The loop over handlers is then left with one condition and no error handling of its own, since the only call that the old `try` was there to protect has moved out of it.

The smaller alternative is to keep the lambda and put a `try` inside it that returns false for a throwing id. That would fix the result as well, but it would bury error handling in a predicate and repeat every failing lookup for every handler. Resolving up front makes the rule visible in one place: an id either names a type to exclude or it does not count. That each id is now looked up once per call is a welcome side effect, not the reason.

I considered letting a failure reach the caller instead of skipping the id. The present code deliberately tolerates failures by keeping handlers, so throwing would turn a stale profile entry into a diagram that offers no elements at all. Skipping the id keeps that tolerance and narrows it to the entry at fault. If every id throws, the set is empty and every handler is kept, which is also what happens today.

A lookup that returns null needs a decision too. In the present comparison null can never equal the context type, because that branch only runs when `handlerContextViewModelType` is not null. I leave null out of the set, so it still excludes nothing. The loop also tests the context type for null before asking the set, so a handler whose context type cannot be found goes straight to the kept list, as the old `else` branch does.

Matching stays exact. Looking up a `Type` in a `HashSet<Type>` compares by equality, just like the `==` in the present lambda, so a handler for a base or derived view model is not caught by accident. The comment that says a subclass does not match therefore remains true and moves along with the condition. Handlers are still visited in the order given and appended in that order.

The early return also needs care. When no ids are listed at all, the method hands back `diagramHandlers` itself, and I keep that test on the list of ids, not on the resolved set. If ids exist but none resolves, the caller gets a new list containing all handlers, as it does now. The one small difference is that ids are resolved even when the handler sequence turns out to be empty; since failures are swallowed per id, I expect no caller to notice.

The name `availableViewTypes` works against the reader, because its entries are the ones whose handlers disappear, and they are ids that still have to be resolved. I rename it to `excludedViewDataIds` in the declaration and where both profiles add to it. The header comment says handlers whose check throws are kept, which would become false, so it has to describe the skipped id instead. No public signature changes, and the new helper is private.

A test should pin down the order independence first: a throwing id before and after a matching id must both drop the matching handler. Next to that belong a case where every id throws and all handlers survive, a case where a lookup gives null, and a handler with no context type that is always kept. A handler whose context type derives from a listed one should stay as well, so that nobody loosens the exact match later. Whether the lookup can be steered easily in a test depends on how `ViewModelFactory` registers its types, and that still has to be checked.

@@ -3,7 +3,9 @@
  * component of the active or product profile. For each handler, FindAddHandlerContextViewModelType
  * walks the class hierarchy up to the AddNodeStateMachine or AddEdgeStateMachine base and takes
  * its type argument. That type is compared with the view model type each listed view data id
- * resolves to. Handlers whose context type cannot be found, or whose check throws, are kept.
+ * resolves to. Handlers whose context type cannot be found are kept. A listed id that resolves to
+ * no type, or whose lookup throws, excludes nothing by itself and leaves the effect of all other
+ * listed ids untouched, whatever their order.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -29,13 +31,15 @@
             var productProfile = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ApplicationService.ProductProfile.ToProfileViewModel();
 
             var filteredHandlers = new List<IDiagramAddHandler>();
-            var availableViewTypes = new List<string>();
+            // View data ids listed in the profiles. Being listed means that the add handlers of the
+            // view type are removed, so these are exclusions.
+            var excludedViewDataIds = new List<string>();
 
             // Unlike the per-type lookups in ProfileService, this gathers view types from every
             // component of each profile, not only the component matched by namespace.
             if (activeProfile is not null)
             {
-                availableViewTypes.AddRange(
+                excludedViewDataIds.AddRange(
                     activeProfile.ProfileComponents.SelectMany(pc =>
                         pc.ProfileViewTypes.Select(vt => vt.ViewTypeFullName))
                 );
@@ -43,45 +47,60 @@
 
             if (productProfile is not null)
             {
-                availableViewTypes.AddRange(
+                excludedViewDataIds.AddRange(
                     productProfile.ProfileComponents.SelectMany(pc =>
                         pc.ProfileViewTypes.Select(vt => vt.ViewTypeFullName))
                 );
             }
 
-            if (!availableViewTypes.Any())
+            if (!excludedViewDataIds.Any())
                 return diagramHandlers;
+
+            var excludedContextTypes = ResolveExcludedContextTypes(excludedViewDataIds);
 
             foreach (var handler in diagramHandlers)
             {
                 var handlerContextViewModelType = FindAddHandlerContextViewModelType(handler.GetType());
 
-                if (handlerContextViewModelType != null)
-                {
-                    try
-                    {
-                        // A handler is dropped when any listed view type resolves to exactly its
-                        // context type; a subclass of that type does not match.
-                        bool isAllowed = !availableViewTypes.Any(vt =>
-                            ViewModelFactory.GetViewModelTypeByViewDataId(vt) == handlerContextViewModelType);
+                // A handler is dropped when any listed view type resolves to exactly its context
+                // type; a subclass of that type does not match.
+                bool isExcluded = handlerContextViewModelType != null
+                    && excludedContextTypes.Contains(handlerContextViewModelType);
 
-                        if (isAllowed)
-                        {
-                            filteredHandlers.Add(handler);
-                        }
-                    }
-                    catch
-                    {
-                        filteredHandlers.Add(handler);
-                    }
-                }
-                else
+                if (!isExcluded)
                 {
                     filteredHandlers.Add(handler);
                 }
             }
 
             return filteredHandlers;
+        }
+
+        private static HashSet<Type> ResolveExcludedContextTypes(IEnumerable<string> viewDataIds)
+        {
+            var contextTypes = new HashSet<Type>();
+
+            // Every id is resolved on its own, so that one failing entry cannot switch off the
+            // entries listed after it.
+            foreach (var viewDataId in viewDataIds.Distinct())
+            {
+                try
+                {
+                    var contextType = ViewModelFactory.GetViewModelTypeByViewDataId(viewDataId);
+
+                    if (contextType != null)
+                    {
+                        contextTypes.Add(contextType);
+                    }
+                }
+                catch
+                {
+                    // The id names no usable view model type, so there is no handler to exclude
+                    // for it.
+                }
+            }
+
+            return contextTypes;
         }
 
         public Type FindAddHandlerContextViewModelType(Type handlerType)
